The under coat settings on IMeasureCondition contradict each other. UseUnderCoatModeFromCaliSet says that mode and light intensity can come from the calibration set, yet UserDefinedUnderCoat and UserDefinedUnderCoatIntensity are both described as the currently used values, without any condition. Code that trusts those descriptions measures with the wrong under coat whenever the calibration set is selected. The descriptions should state correctly when each value applies, and callers should be able to ask a measure condition for the under coat mode and intensity in effect without repeating the choice. Existing implementations and callers must keep compiling and behaving as they do today.

The under coat part of IMeasureCondition holds values from two sources and a switch between them. UseUnderCoatModeFromCaliSet is described as deciding whether mode and light intensity come from the calibration set. UserDefinedUnderCoat, however, calls itself "the currently used (user defined) property", and UserDefinedUnderCoatIntensity calls itself the currently used value "in any case where white under coat is used". Those statements cannot all hold: once the switch is true, the user defined pair is not what is currently used.

An interface has no bodies, so the faulty logic here is the contract itself. The selection rule is something each consumer has to work out from comments, and two of those comments give the wrong answer. Someone who needs the brightness finds UserDefinedUnderCoatIntensity, reads that it applies in any case with white under coat, and has no reason to look at the switch. The result compiles, and it is even correct as long as the switch is false, which makes the mistake easy to miss.

Take a condition with UseUnderCoatModeFromCaliSet true, UnderCoatModeFromCaliSet false and UnderCoatIntensityFromCaliSet 0.4, while UserDefinedUnderCoat is true and UserDefinedUnderCoatIntensity is 0.8. Code following the present descriptions reads true and 0.8, so it enables the under coat at the user's brightness although the calibration set was selected and says no under coat. With the rule applied in one place, the same condition gives false and 0.4. Flip the switch to false and the answer becomes true and 0.8, which is also what the present wording leads to.

Correcting the comments alone would remove the contradiction, but every consumer would still write the same conditional twice, once for the mode and once for the intensity. That leaves room for taking the mode from one source and the intensity from the other. I want the choice written down as code next to the interface, so I add GetCurrentUnderCoat and GetCurrentUnderCoatIntensity, both deciding on UseUnderCoatModeFromCaliSet and nothing else.

The obvious shape would be two get-only properties on the interface. I decide against that because QuarorioCustomCondition implements IMeasureCondition, and a new member would stop it compiling until it supplied one; any other implementation would have the same problem. It would also let each implementation answer the question differently, when the rule is meant to be the same for all of them. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I don't want to assume the project targets those. Extension methods need neither, and they work on any object that already satisfies the interface.

I also leave the UserDefined properties as plain stored values. Making them return the calibration set's value when the switch is on would hide what the user entered, and anything that displays or saves that entry would probably pick up the wrong number. Names, types and accessors therefore stay as they are, and code such as AutoCaliProcess, which holds a QuarorioCustomCondition through the interface, sees no difference unless it calls the new methods.

One case needs a deliberate decision: the intensity when the selected mode is off. I return the intensity stored for the selected source and do not force it to zero. Zero would be an invented value that a caller could mistake for a setting, and the mode already answers whether the intensity matters. The description of GetCurrentUnderCoatIntensity says that it only applies while GetCurrentUnderCoat returns true, so the caller knows to ask for the mode first.

The descriptions then have to agree with the methods. UseUnderCoatModeFromCaliSet should spell out both outcomes and say that it switches mode and intensity together. The two user defined properties should say they are in effect only while the switch is false, and point to the matching method. A short remark on the interface itself helps a reader who starts at the top. Any consumer that currently reads the user defined pair directly still has to be checked separately; nothing here redirects it.

A test should use a condition whose two sources differ in both mode and intensity, as in the example, and check both methods with the switch true and with it false. Equal values would let a swapped branch pass. It is also worth flipping the switch on the same object between calls, to pin down that the answer follows the current setting, and checking that UserDefinedUnderCoat and UserDefinedUnderCoatIntensity still return what was stored while the calibration set is selected.

@@ -9,6 +9,11 @@
     /// Error thresholds and under coat settings that control a measuring run and prelinearization
     /// decisions.
     /// </summary>
+    /// <remarks>
+    /// Under coat settings are held separately for the calibration set and for the user. Use
+    /// GetCurrentUnderCoat and GetCurrentUnderCoatIntensity of MeasureConditionExtensions to read
+    /// the ones in effect.
+    /// </remarks>
     public interface IMeasureCondition
     {
         #region Common
@@ -47,7 +52,9 @@
         #region Under Coat
 
         /// <summary>
-        /// Whether to use under coat mode and light intensity from the calibration set.
+        /// Selects where under coat mode and light intensity are taken from, always both together.
+        /// If true, UnderCoatModeFromCaliSet and UnderCoatIntensityFromCaliSet are in effect.
+        /// If false, UserDefinedUnderCoat and UserDefinedUnderCoatIntensity are in effect.
         /// </summary>
         Boolean UseUnderCoatModeFromCaliSet { get; set; }
 
@@ -64,16 +71,47 @@
         Double UnderCoatIntensityFromCaliSet { get; set; }
 
         /// <summary>
-        /// The currently used (user defined) property which decides whether to use and enable under coat stuff.
+        /// The user defined under coat mode. It decides whether under coat is enabled only while
+        /// UseUnderCoatModeFromCaliSet is false; see GetCurrentUnderCoat for the mode in effect.
         /// </summary>
         Boolean UserDefinedUnderCoat { get; set; }
 
         /// <summary>
-        /// The currently used (user defined) value which decides how bright the backcoat should be in any case where white under coat is used.
+        /// The user defined brightness of the white under coat. It is in effect only while
+        /// UseUnderCoatModeFromCaliSet is false; see GetCurrentUnderCoatIntensity for the
+        /// intensity in effect.
         /// </summary>
         Double UserDefinedUnderCoatIntensity { get; set; }
 
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Resolves which under coat settings of a measure condition are in effect.
+    /// </summary>
+    public static class MeasureConditionExtensions
+    {
+        /// <summary>
+        /// Gets whether under coat is enabled, taken from the source that is selected by
+        /// UseUnderCoatModeFromCaliSet.
+        /// </summary>
+        public static Boolean GetCurrentUnderCoat(this IMeasureCondition condition)
+        {
+            return condition.UseUnderCoatModeFromCaliSet
+                ? condition.UnderCoatModeFromCaliSet
+                : condition.UserDefinedUnderCoat;
+        }
+
+        /// <summary>
+        /// Gets the under coat intensity, taken from the same source as the mode.
+        /// It only applies while GetCurrentUnderCoat returns true.
+        /// </summary>
+        public static Double GetCurrentUnderCoatIntensity(this IMeasureCondition condition)
+        {
+            return condition.UseUnderCoatModeFromCaliSet
+                ? condition.UnderCoatIntensityFromCaliSet
+                : condition.UserDefinedUnderCoatIntensity;
+        }
+    }
 }
